A ride tips object only lays itself out correctly the first time it is filled. When the same instance is given another ride or item, the horse block and the description move again from where the last fill left them. With isConsignmentItemDetail set, they instead keep the offset of whichever item came first, and rows hidden for one item can stay hidden for the next.

Every SetTipsParam call should produce the layout that a fresh tips object would show for those parameters, whatever was shown before and whatever the flag says. The first display must look exactly as it does now.

The trouble is that the fill code treats the current state of the nodes as its starting point. UpdateRideItem reads the position of m_HorseNode, adds an offset and writes it back. Both item branches do the same with the anchored position of m_Description. That is right once, when the nodes still sit where the prefab puts them. On a second call the starting point already contains the previous offset, so the movement accumulates.

The class has a partial answer in isConsignmentItemDetail together with m_posInitialized. When the flag is on, the shifts run only the first time. That stops accumulation, but it freezes the first item's offset, and the offset is not the same for every item. The horse node moves by idval * (1 + heightDelta), and the comment beside it says that id 5 moves by twice the gap and everything else by one gap.

Take that comment's own numbers, level at y 300 and race at y 275, so idval is 25. With the flag on, an id 5 item shown first moves the node up by 50. An id 12 item shown next should sit at 25 above the original place, but the guard skips the block and the node stays at 50. In the opposite order the node stays at 25 where 50 is needed. With my change the node returns to its recorded position first, so the two items give 50 and 25 in either order.

With the flag off the failure is plainer. Two id 12 items in a row move the node by 25 and then by 25 again, 50 in total. The description has the same problem: with five skill rows and a skillIval of 30, each call adds 30 * 6, or 180, so the second call leaves it 360 above its place. Starting from the recorded position, each call ends with 180 from that adjustment.

Visibility is the other half. UpdateRideItem deactivates the parent of m_Level, and both item branches deactivate m_SkillRoot, yet nothing in those places turns them on again. An instance that shows an item and then a ride can therefore lose its level row and skill section. The gender row, price node, no-sell label and individual skill rows are probably switched by some tips too, so I treat all of them alike instead of fixing only the two I can point to.

The approach I settle on is to record the layout once, before the first fill touches anything, and to bring it back at the start of every later UpdateUI. The fill code can then keep its relative arithmetic, because its starting point is always the same. This also makes the guards pointless, so the three conditions on isConsignmentItemDetail and m_posInitialized go away and the shifts simply run each time.

I considered keeping the guards and storing the last offset, so that the next call could subtract it. That means one remembered value per moved node, and each new branch would have to maintain its own. It would also do nothing for hidden rows. Having each branch switch on every node it needs has a similar weakness: it spreads knowledge of what the other branches hide across all of them. One snapshot in one place is easier to keep right.

The height needs slightly different handling. The header comment describes m_HeightReduce as the shared value that the fills set and RecalcView consumes. RecalcView is meant to apply only the difference from what it applied before, so setting m_HeightReduce to zero and calling it should give back exactly the height taken earlier. I reuse that instead of recording the content size and all its children. Clearing the value also matters because UpdateRideItem adds to it, so a fill that never assigns it would otherwise build on the previous item's number.

Order inside RestoreLayout is deliberate. The height goes back first, since that probably moves the direct children of the content, and the description or the horse node may be among them. Only afterwards do I write the recorded positions, so they are final. The active states come last and do not interact with the positions. In UpdateUI all of this happens before the button state is set, so whatever the buttons decide about other nodes is decided on a clean layout.

For the horse node I record localPosition, although the shift itself works on the world position. A recorded world position would be wrong as soon as the window or its parent moved between two calls, while a local one follows the parent. The shift still measures the gap between the level and race rows in world units and applies it in world units, so that arithmetic keeps its meaning. The description is already handled through anchoredPosition, so I record the same property there.

The snapshot is taken in UpdateUI and not in Awake, because a tips object can be handed its parameters while it is still inactive, before Awake has run. Recording lazily also guarantees that the first call restores nothing: it only reads positions and active flags, and the fill then starts from the same state as today. Rides probably never touch m_HorseNode, so I tolerate it being unassigned when recording and restoring, and the active-state helper skips missing nodes too.

The public field isConsignmentItemDetail stays, because a prefab or another class may set it, and removing it could break them. It no longer influences the layout, and its comment has to say so. For callers the contract is otherwise unchanged: IconBox, for example, gets a RideTips from a game object and passes it a filled RideTipParam, and it needs no adjustment. m_posInitialized is private to the class, so it can go, and the comments that explain the consignment rule have to be corrected along with it.

One effect does need checking. If some other class moves or hides one of the recorded nodes after the first SetTipsParam and expects that to last, the next call undoes it. I think that is right for a method that fills the whole tooltip, but the consignment screen is the place to look, since the flag's name points there. In OnDestroy I clear the recorded nodes, in line with the other references dropped there.

A test should compare a reused instance with a fresh one. Showing an id 5 item and then an id 12 item must give the same horse node position, description position, content height and visible rows as the id 12 item alone, with the flag on and with it off. The reverse order, the same item twice, and an item followed by a ride with skills should pass the same comparison. A first display should be checked against the present positions to pin that nothing moves there.

@@ -1,12 +1,14 @@
 /*
  * Fills in and lays out a tooltip for either a ride or a ride item. SetTipsParam stores a
- * RideTipParam and runs UpdateUI. UpdateUI sets the use and sell buttons, then fills the fields
+ * RideTipParam and runs UpdateUI. UpdateUI starts from the recorded layout, so that one instance
+ * can show one tip after another. It sets the use and sell buttons, then fills the fields
  * through UpdateRide when iTipType is 0 or UpdateRideItem when it is 1. It then applies the height
  * reduction with RecalcView, and last lets the warehouse tips types override the buttons. The fill
  * methods share m_HeightReduce: UpdateRide and the two item branches assign it, UpdateRideItem
  * then adds unused description space, and RecalcView consumes it. Button handlers read m_Param, so
  * SetTipsParam must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyteTia.Framework;
 using UnityEngine.UI;
@@ -36,17 +38,26 @@
     public class RideTips : MonoBehaviour
     {
         /// <summary>
-        /// When true, the horse-node shift in UpdateRideItem and the description move in the item
-        /// branches happen only on the first SetTipsParam. This keeps repeated updates of the same
-        /// instance from shifting nodes again.
+        /// Kept so that whatever sets it stays valid. The layout does not depend on it: every
+        /// SetTipsParam starts from the recorded layout, so repeated updates never add up.
         /// </summary>
         public bool isConsignmentItemDetail = false;
 
         /// <summary>
-        /// Set after the first horse-node shift in UpdateRideItem. It is read only together with
-        /// isConsignmentItemDetail.
-        /// </summary>
-        bool m_posInitialized = false;
+        /// Set once RecordLayout has stored the untouched layout in the fields below.
+        /// </summary>
+        bool m_layoutRecorded = false;
+
+        /// <summary>
+        /// Positions, before the first fill, of the two nodes that the item tips move.
+        /// </summary>
+        Vector2 m_descriptionPos;
+        Vector3 m_horseNodePos;
+
+        /// <summary>
+        /// Nodes that some tips hide or show, each with its active state before the first fill.
+        /// </summary>
+        Dictionary<GameObject, bool> m_nodeActive = new Dictionary<GameObject, bool>();
 
         public Text m_RideName;
         public Text m_Gender;
@@ -199,6 +210,7 @@
             this.m_Content = null;
             m_GrowStar1 = null;
             m_GrowStar2 = null;
+            m_nodeActive.Clear();
         }
 
         public void OnBtnWarehouseIn()
@@ -346,8 +358,73 @@
 
         }
 
+        /// <summary>
+        /// Stores the layout as it is before the first fill changes it.
+        /// </summary>
+        void RecordLayout()
+        {
+            m_descriptionPos = m_Description.rectTransform.anchoredPosition;
+            if (m_HorseNode != null)
+            {
+                m_horseNodePos = m_HorseNode.transform.localPosition;
+            }
+
+            RecordActive(m_Level.rectTransform.parent.gameObject);
+            RecordActive(m_Gender.rectTransform.parent.gameObject);
+            RecordActive(m_SkillRoot);
+            RecordActive(m_PriceNode);
+            RecordActive(m_Description.gameObject);
+            RecordActive(this.noSell.gameObject);
+            for (int i = 0; i < m_SkillList.Length; ++i)
+            {
+                RecordActive(m_SkillList[i].gameObject);
+            }
+
+            m_layoutRecorded = true;
+        }
+
+        void RecordActive(GameObject node)
+        {
+            if (node != null)
+            {
+                m_nodeActive[node] = node.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous fill did to heights, positions and visibility.
+        /// </summary>
+        void RestoreLayout()
+        {
+            // With a target of zero, RecalcView gives back all the height it has removed. The
+            // positions follow after it, since it also moves the children of the content.
+            m_HeightReduce = 0;
+            RecalcView();
+
+            m_Description.rectTransform.anchoredPosition = m_descriptionPos;
+            if (m_HorseNode != null)
+            {
+                m_HorseNode.transform.localPosition = m_horseNodePos;
+            }
+
+            foreach (KeyValuePair<GameObject, bool> pair in m_nodeActive)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+
         void UpdateUI()
         {
+            // Must come first, since the steps below move and hide nodes relative to this state.
+            if (m_layoutRecorded)
+            {
+                RestoreLayout();
+            }
+            else
+            {
+                RecordLayout();
+            }
+
             //按钮状态
             if (m_Param.bShowUseBtn)
             {
@@ -694,19 +771,14 @@
             // level and race rows, or by twice that gap for id 5. For example, level at y 300 and
             // race at 275 give 25, so the node moves 50 for id 5 and 25 otherwise. These are world
             // positions, not the anchored positions used elsewhere.
-            if (!isConsignmentItemDetail || !m_posInitialized)
-            {
-                var p0_y = m_Level.rectTransform.position.y;
-                var p1_y = m_Race.rectTransform.position.y;
-                var idval = p0_y - p1_y;
-                m_Level.rectTransform.parent.gameObject.SetActive(false);
-
-                Vector3 p = m_HorseNode.transform.position;
-                p.y += idval * (1 + heightDelta);
-                m_HorseNode.transform.position = p;
-
-                m_posInitialized = true;
-            }
+            var p0_y = m_Level.rectTransform.position.y;
+            var p1_y = m_Race.rectTransform.position.y;
+            var idval = p0_y - p1_y;
+            m_Level.rectTransform.parent.gameObject.SetActive(false);
+
+            Vector3 p = m_HorseNode.transform.position;
+            p.y += idval * (1 + heightDelta);
+            m_HorseNode.transform.position = p;
 
             m_Description.text = item.PropsDesc;
             m_Price.text = TextUtility.GetSilverStr(item.m_kGoodsBaseInfo.Price);
@@ -815,15 +887,11 @@
                 m_SkillList[i].gameObject.SetActive(false);
             }
 
-            // The description moves up by the same amount, but only outside consignment detail
-            // mode or before the first layout shift. m_posInitialized is set later in
-            // UpdateRideItem, so the first call always moves it.
+            // The description moves up by the same amount. It starts from the recorded position on
+            // every call, since UpdateUI restores the layout before the fill.
             Vector3 pos = m_Description.rectTransform.anchoredPosition;
             pos.y += skillIval * (m_SkillList.Length + 1);
-			if (!isConsignmentItemDetail || !m_posInitialized)
-			{
-				m_Description.rectTransform.anchoredPosition = pos;
-			}
+            m_Description.rectTransform.anchoredPosition = pos;
 
             m_SkillRoot.SetActive(false);
 
@@ -935,7 +1003,7 @@
 
             // Same layout step as in UpdateDropRide. All skill rows are hidden, the reduction is
             // assigned as one spacing per row plus one, and the description is moved up by that
-            // amount under the same consignment rule.
+            // amount from its recorded position.
             float skillIval = m_SkillList[0].rectTransform.anchoredPosition.y - m_SkillList[1].rectTransform.anchoredPosition.y;
             m_HeightReduce = skillIval * (m_SkillList.Length + 1);
 
@@ -946,10 +1014,7 @@
 
             Vector3 pos = m_Description.rectTransform.anchoredPosition;
             pos.y += skillIval * (m_SkillList.Length + 1);
-			if (!isConsignmentItemDetail || !m_posInitialized)
-			{
-				m_Description.rectTransform.anchoredPosition = pos;
-			}
+            m_Description.rectTransform.anchoredPosition = pos;
 
             m_SkillRoot.SetActive(false);
         }
